If the favourites screen opens while the device is offline, or the favourites request fails, the user sees an error notice. Tapping it only dismisses it and leaves an empty list. The only way to try again is to back out and reopen the screen, even though the offline message already asks the user to recheck their connection.

Tapping the offline or server-error notice should load the favourites again, with the usual loading notice. If that load succeeds, the list should fill normally. Tapping a notice after the user has already left the screen should start nothing.

Today all of the loading happens inside `OnCreate`. It builds the screen and shows the `WaitLoadingCompany` notice. It then checks `_globalClass.IsReachable()`. When the device is reachable it awaits `GetFavoriteAsycTask` for the user id. Two outcomes end in an error notice shown with `AndHUD.Shared.ShowError`. One is a failed or cancelled result, which shows `ServerOrNetworkProblem`. The other is the unreachable else branch, which shows `NoInternetRecheck`. In both calls the click callback is just `() => AndHUD.Shared.Dismiss(this)`.

Once the notice is gone, nothing in the activity fetches again. The screen sits there with an empty list and no footer. Because the load is written into `OnCreate`, the only way to repeat it is to recreate the activity. That means pressing back and reopening the screen from the main menu.

The AndHUD call already takes a click callback, and both error notices pass a handler there. The most natural place for the retry is therefore that callback: it dismisses the notice and then starts the load again. I prefer this to adding a retry button to the layout, which would need a new view. I also prefer it to retrying on `OnResume`, which would fire on every return from the details screen, even after a successful load.

To make the load repeatable, I split it out of `OnCreate` into a private `async void LoadFavorites()`. `OnCreate` keeps the window feature, content view, button lookups and the `_globalClass = globalClass` assignment. It then calls `LoadFavorites()`. The loading notice moves into the new method, so every attempt, including a retry, shows it first. The rest of the existing block becomes the method body at the same indentation. The reachability check, the await, the adapter, the footer and the row handler keep their current wording.

`OnCreate` no longer awaits anything, so it drops `async`. Its doc comment, which says it returns at the first await, has to change. The asynchrony now lives in `LoadFavorites`. `OnCreate` still returns before the favourites arrive, because the async void call returns at its first await. So the screen still appears with the loading notice first.

The key correctness question is whether a retry could add the footer or the `ItemClick` handler twice. Both of them are attached only on the non-empty success path. Retries only start from the two error notices. The failure branch returns before the adapter is built, and the offline else branch never reaches it either. So a retry can only follow an attempt that attached nothing. The first successful attempt attaches the footer and the handler exactly once. I note this in the new method's comment so that nobody later adds a retry on the success or empty paths without thinking about it.

The empty-list path keeps its self-closing five-second notice and gets no retry. An empty list is a valid answer from the service, not an error.

The two error calls now go through one helper, `ShowLoadError(int messageId)`. It shows the error with `MaskType.Black` and no timeout, as today. Its click callback dismisses the notice and then calls `LoadFavorites()` unless `IsFinishing` is true. That guard covers the case where the user leaves the screen while the notice is up, for example through the back button's `Finish()`. A tap arriving after that should not start a network request and a new HUD against a closing activity.

The row-tap errors inside the `ItemClick` handler stay as plain dismissals. Retrying a company lookup is a different action, and those lines are not part of this request.

Two concrete cases show the difference. Suppose the screen opens with `IsReachable()` returning false. Today the `NoInternetRecheck` error appears, a tap dismisses it, and the list stays empty for good. With the new lines the same notice appears. Suppose the user then reconnects and taps it. The notice is dismissed, `WaitLoadingCompany` shows again, and `GetFavoriteAsycTask` runs for `UserId`. If it returns three favourites, `listAdapter.Count` is 3, the footer and row handler are attached, and the loading notice is dismissed. Now suppose the first attempt was reachable but the result had `Error` set. Today `ServerOrNetworkProblem` is shown and a tap ends it. Now a tap repeats the whole load. If the server fails again, the same notice comes back, and tapping it tries once more.

There is no retry limit. Each attempt waits for an explicit tap, so nothing loops on its own.

Other comments need correcting as well. The file header says that an empty, failed or offline result only replaces the notice, which stops being true for the failed and offline cases. The comment above the failure branch and the one above the reachability check should say that the error retries when tapped. The comment on the loading notice moves into the method with the `Show` call and still describes it correctly.

Nothing that other code uses changes. `FavoritesAdapter` still reads `deleteButton`, `backButton`, `favoritesEditButton`, `listView` and `_globalClass`, and all of them keep their names and types. `_globalClass` is still assigned in `OnCreate` before the first load, so the adapter and the handlers see it set. `MainActivity` still just starts the activity.

A test, or a manual check on a device, should pin down several things. Opening the screen offline and tapping the notice after reconnecting should fill the list. Tapping it while still offline should show the offline notice again. A retry that succeeds should attach exactly one footer, and a single row tap should open exactly one details screen, which proves the handler was not wired twice. Pressing back while the error is showing and then tapping should start no new request.

@@ -3,7 +3,8 @@
  * service, and opens a company's details when a row is tapped. On creation it builds the screen,
  * shows a loading notice, checks reachability, then awaits the favourites for the user id held in
  * the shared global object. A non-empty result fills the list through the adapter and wires the
- * row handler, while an empty, failed or offline result only replaces the notice. Tapping a row
+ * row handler, an empty result only replaces the notice, and a failed or offline result shows an
+ * error that runs the load again when tapped. Tapping a row
  * fetches that company's full profile, copies it into the global object's profile data and starts
  * the details activity.
  */
@@ -38,10 +39,11 @@
         public ImageButton backButton;
 
         /// <summary>
-        /// Being async void, OnCreate returns at the first await, so the screen appears with the
-        /// loading notice before the favourites arrive.
-        /// </summary>
-        protected override async void OnCreate(Bundle bundle)
+        /// Builds the screen and starts the first load. The load is async void, so OnCreate
+        /// returns at its first await and the screen appears with the loading notice before the
+        /// favourites arrive.
+        /// </summary>
+        protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
@@ -65,14 +67,24 @@
             favoritesEditButton = FindViewById<ImageButton>(Resource.Id.favoritesEditButton);
             // Found before the favourites are fetched, as the back button's handler uses it.
             listView = FindViewById<ListView>(Resource.Id.favoritesListView);
+            _globalClass = globalClass;
+
+            LoadFavorites();
+        }
+
+        /// <summary>
+        /// Fetches the favourites and fills the list. Run from OnCreate and again each time a
+        /// failed or offline notice is tapped; those paths return before the footer and the row
+        /// handler are added, so a retry never adds them twice.
+        /// </summary>
+        private async void LoadFavorites()
+        {
             // This loading notice stays up until it is dismissed on the non-empty path or replaced
             // by the empty-list, error or no-connection notice.
             AndHUD.Shared.Show(this, this.GetString(Resource.String.WaitLoadingCompany), -1, MaskType.Clear);
 
-            _globalClass = globalClass;
-
             // When offline, nothing is fetched and the loading notice is replaced by the
-            // no-connection error in the else branch.
+            // no-connection error in the else branch, which runs the load again when tapped.
             if (_globalClass.IsReachable())
             {
                 // The request carries only the user id.
@@ -81,10 +93,11 @@
                     UserId = _globalClass.UserId
                 };
                 GetFavoriteProfileCompletedEventArgs result = await _globalClass.client.GetFavoriteAsycTask(_favorites);
-                // A failed call replaces the loading notice with an error, and the list stays empty.
+                // A failed call replaces the loading notice with an error that runs the load again
+                // when tapped, and the list stays empty until then.
                 if (result.Error != null || result.Cancelled)
                 {
-                    AndHUD.Shared.ShowError(this, GetString(Resource.String.ServerOrNetworkProblem), MaskType.Black, null, () => AndHUD.Shared.Dismiss(this));
+                    ShowLoadError(Resource.String.ServerOrNetworkProblem);
                     return;
                 }
 
@@ -166,8 +179,22 @@
                 }
             }
             else
-                AndHUD.Shared.ShowError(this, GetString(Resource.String.NoInternetRecheck), MaskType.Black, null, () => AndHUD.Shared.Dismiss(this));
-
+                ShowLoadError(Resource.String.NoInternetRecheck);
+
+        }
+
+        /// <summary>
+        /// Replaces the loading notice with an error. Tapping it dismisses it and runs the load
+        /// again, unless the screen is already closing.
+        /// </summary>
+        private void ShowLoadError(int messageId)
+        {
+            AndHUD.Shared.ShowError(this, GetString(messageId), MaskType.Black, null, () =>
+            {
+                AndHUD.Shared.Dismiss(this);
+                if (!IsFinishing)
+                    LoadFavorites();
+            });
         }
     }
 }
